Clients of the reception endpoints often hold a document's media type, such as application/pdf, rather than a file extension. Sending that in the extension field is refused today, although the format itself is accepted, so each client needs its own conversion table. Accept the usual media types of the formats we already take, with or without trailing parameters. Plain extensions must behave as now, and unknown types stay refused.

TryNormalizeExtension trims the value, puts a dot in front when there is none, and asks AllowedExtensions whether the result is known. That set holds only file extensions. A media type therefore never matches: "application/pdf" becomes ".application/pdf" and is refused, even though ".pdf" is the first entry in the set. The format is welcome and only its spelling is not. A browser client typically gets a media type with the file it picked, and the mapping to an extension is the same for everyone, so it belongs next to the list of accepted formats.

I translate the media type to an extension straight after the trim and let the existing steps carry on from there. The alternative is to put media types into AllowedExtensions, but that set is public and is about extensions. A match there would also hand the media type itself on as the normalized value, slash included. WorksetServices appends the normalized extension to a queue file name, so it has to remain a real extension. With a separate private table, the translated value still goes through the AllowedExtensions check, and that set remains the single decision on what is accepted.

Only values containing a slash are looked up. No entry in AllowedExtensions contains one, so nothing accepted today takes the new route. A media type can carry parameters, so I keep the part before the first semicolon and trim it again. The lookup ignores case, as the extension set does. Where a format has two extensions I have to choose one: image/jpeg gives .jpg and image/tiff gives .tif, the short forms. A client that cares about .jpeg or .tiff can keep sending the extension.

Take "image/jpeg; name=scan": under the present lines it turns into ".image/jpeg; name=scan" and fails the set check. Under the new lines the part before the semicolon is "image/jpeg", which maps to ".jpg", passes the set and comes out in the upper-case form the summary describes, ".JPG". For "pdf" there is no slash, so it gets its dot and ends as ".PDF" in both cases. "image/webp" is not in the table, so ext keeps its trimmed value, gets the dot and is refused by the same check as before.

The summary comment mentions only extensions as input, so it needs to mention media types as well. The method signature stays, and the existing call compiles and needs no change. A test should pin down one result per table entry, a mixed-case type, a type with parameters, and the refusal of an unlisted type and of a value such as "; image/png" whose first part is empty. It should also check that every extension in the table is in AllowedExtensions, because an entry missing from that set would simply be refused. Plain inputs like "pdf" and " Tif " deserve a case each to show that they are unaffected.

@@ -24,6 +24,20 @@
             ".pdf", ".tif", ".tiff", ".jpg", ".jpeg", ".png", ".bmp", ".gif", ".eml", ".msg"
         };
 
+        // Media types accepted in place of an extension. Every value must also be present in
+        // AllowedExtensions, which still decides whether the format is permitted.
+        private static readonly Dictionary<string, string> ExtensionsByMediaType = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "application/pdf", ".pdf" },
+            { "image/tiff", ".tif" },
+            { "image/jpeg", ".jpg" },
+            { "image/png", ".png" },
+            { "image/bmp", ".bmp" },
+            { "image/gif", ".gif" },
+            { "message/rfc822", ".eml" },
+            { "application/vnd.ms-outlook", ".msg" }
+        };
+
         // Allowed Workset name pattern: alphanumerics and -_. Length 1..64 so it composes safely
         // with GUIDs (36 chars), timestamps and terminal ids without allowing path traversal.
         private static readonly Regex RxWorkset = new Regex(@"^[A-Za-z0-9._\-]{1,64}$",
@@ -51,6 +65,8 @@
 
         /// <summary>
         /// Normalizes an extension ("pdf" → ".PDF") and validates it against the allowed list.
+        /// The media type of an allowed format is accepted too ("application/pdf" → ".PDF");
+        /// parameters after ";" are ignored.
         /// Returns false when the extension is missing or not permitted.
         /// </summary>
         public static bool TryNormalizeExtension(string extension, out string normalized, out string errMsg)
@@ -63,6 +79,14 @@
                 return false;
             }
             var ext = extension.Trim();
+            // No allowed extension contains "/", so only media types take this branch. An unknown
+            // one is left as it is and fails the allowed list check below.
+            if (ext.IndexOf('/') >= 0)
+            {
+                // "image/jpeg; name=scan" is looked up as "image/jpeg".
+                var mediaType = ext.Split(';')[0].Trim();
+                if (ExtensionsByMediaType.TryGetValue(mediaType, out string mapped)) ext = mapped;
+            }
             // A leading dot is added so "pdf" and ".pdf" both match the set, which ignores case.
             if (!ext.StartsWith(".", StringComparison.Ordinal)) ext = "." + ext;
             if (!AllowedExtensions.Contains(ext))
